The array-of-unsigned dialog can add, edit and delete elements, but it cannot change their order. New rows always go to the end of the list, and OK writes the rows out in the order they are displayed. To put a value earlier in the array, a user has to delete the later rows and enter them again. For an array, position is part of the value, so that is tedious and easy to get wrong. The dialog should let the user move one selected element up or down, and OK should write the list in the new order.

The dialog holds the elements as rows of lv_List. The text of each element is kept twice: as the row's displayed text and in its Tag. When OK is clicked, BuildPropertyString goes through lv_List.Items in display order and joins the Tags into a bracketed list. The list order is therefore the array order. The dialog can only append rows (bu_Add_Click calls Items.Add), change a row in place (bu_Edit_Click) and remove rows (bu_Del_Click). Nothing inserts or reorders. The only way to reach a different order is to delete rows and type them in again.

Take the property (1,2,3), where the user wants 3 to come second. Today they must delete 2 and 3, add 3, then add 2, and OK then gives (1,3,2). What I want is to select the row holding 3, press a Move Up button once, and get (1,3,2) from OK without retyping any value.

I will add two buttons, Move Up and Move Down, each with a click handler. Both handlers act only when exactly one row is selected. Edit already works on just the first selected row, but moving several rows that may not be next to each other raises questions about gaps and collisions that I do not want in this small feature. So if zero rows or more than one row is selected, the buttons do nothing. That matches how Edit and Delete return early when nothing is selected.

The move goes in one shared helper that takes an offset of -1 or +1. It works out the target index from the item's current Index. If the target falls outside the list, it returns, so the first row cannot move up and the last row cannot move down. Otherwise it removes the ListViewItem and inserts that same object at the target index. Because the object is reused rather than rebuilt from its text, Text and Tag travel together. That matters: BuildPropertyString reads Tag, and a move that copied only the displayed text would silently change what gets saved.

The index arithmetic holds after the removal. For a row at index i in a list of n rows, moving down inserts at i+1 into a list that now has n-1 rows. The guard already ensures i+1 is less than n, so i+1 is at most n-1, which is a valid insert position (it appends when i+1 equals n-1). Moving up inserts at i-1, which the guard keeps at or above zero. The list is not sorted, so Insert puts the row exactly where it is asked to.

After the move, the helper selects and focuses the row again, scrolls it into view and gives focus back to lv_List. Clicking a button takes focus away from the list, and by default a ListView hides its selection when it is not focused. Without these steps the user could not see which row moved, and pressing the button again would do nothing because the selection would be gone. With them, a value can be walked several positions by clicking the same button repeatedly.

For layout there is no free space to the right of the list: lv_List spans from x 8 to 288 on a dialog 306 wide. The Add, Edit and Delete row sits at y 193. Rather than enlarge the form and shift the separator and the OK and Cancel buttons, I reduce the list height from 176 to 144. That leaves a strip at y 160 for the two new buttons, each 136 wide, at x 8 and x 152, so together they fill the same 280 width as the list. The list still shows several rows and scrolls beyond that.

The new buttons carry text only, because ilButtonPics holds the three images the existing buttons already use. They get fields, are constructed with the other buttons, are added to Controls, and are given TabIndex 39 and 40 after Delete at 38. Since they are in this.Controls before the constructor calls ToFlatStyle, they get the same flat look as the other buttons.

Nothing changes in ScanPropertyString or BuildPropertyString, and the dialog produces its result the same way. Only the order of the rows can now be changed before OK. A caller that builds the form with a plain new frmBACnetUIntArray() and shows it still gets the same bracketed string format. With no rows the result is still "()", and the Cancel and Delete behaviour is untouched. Double-click still edits.

A test should load "(1,2,3)", select the third row, move it up, press OK and expect "(1,3,2)". It should also load "(1,2)", select the second row, move it down and expect "(1,2)" again, because the guard stops the move at the end of the list. A third case selects two rows and presses either button, and checks that the order does not change. Finally, a row that was edited and then moved should keep its edited value in the result, which shows that the Tag moved with the row.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Button bu_Edit;
 		private System.Windows.Forms.Button bu_Add;
 		private System.Windows.Forms.Button bu_Del;
+		private System.Windows.Forms.Button bu_Up;
+		private System.Windows.Forms.Button bu_Down;
 		private System.Windows.Forms.ListView lv_List;
 		private System.Windows.Forms.ColumnHeader ch_String;
 		private System.Windows.Forms.ImageList ilButtonPics;
@@ -42,6 +44,8 @@
 			this.bu_Edit = new System.Windows.Forms.Button();
 			this.bu_Add = new System.Windows.Forms.Button();
 			this.bu_Del = new System.Windows.Forms.Button();
+			this.bu_Up = new System.Windows.Forms.Button();
+			this.bu_Down = new System.Windows.Forms.Button();
 			this.ilButtonPics = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
@@ -54,7 +58,7 @@
 			this.lv_List.LabelWrap = false;
 			this.lv_List.Location = new System.Drawing.Point(8, 8);
 			this.lv_List.Name = "lv_List";
-			this.lv_List.Size = new System.Drawing.Size(280, 176);
+			this.lv_List.Size = new System.Drawing.Size(280, 144);
 			this.lv_List.TabIndex = 0;
 			this.lv_List.View = System.Windows.Forms.View.Details;
 			this.lv_List.DoubleClick += new System.EventHandler(this.lv_List_DoubleClick);
@@ -124,6 +128,24 @@
 			this.bu_Del.Text = "Delete";
 			this.bu_Del.Click += new System.EventHandler(this.bu_Del_Click);
 			// 
+			// bu_Up
+			// 
+			this.bu_Up.Location = new System.Drawing.Point(8, 160);
+			this.bu_Up.Name = "bu_Up";
+			this.bu_Up.Size = new System.Drawing.Size(136, 25);
+			this.bu_Up.TabIndex = 39;
+			this.bu_Up.Text = "Move Up";
+			this.bu_Up.Click += new System.EventHandler(this.bu_Up_Click);
+			// 
+			// bu_Down
+			// 
+			this.bu_Down.Location = new System.Drawing.Point(152, 160);
+			this.bu_Down.Name = "bu_Down";
+			this.bu_Down.Size = new System.Drawing.Size(136, 25);
+			this.bu_Down.TabIndex = 40;
+			this.bu_Down.Text = "Move Down";
+			this.bu_Down.Click += new System.EventHandler(this.bu_Down_Click);
+			// 
 			// ilButtonPics
 			// 
 			this.ilButtonPics.ImageSize = new System.Drawing.Size(15, 15);
@@ -138,6 +160,8 @@
 			this.ClientSize = new System.Drawing.Size(306, 278);
 			this.Controls.Add(this.bu_Add);
 			this.Controls.Add(this.bu_Del);
+			this.Controls.Add(this.bu_Up);
+			this.Controls.Add(this.bu_Down);
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
 			this.Controls.Add(this.pa_Seperator_001);
@@ -311,6 +335,38 @@
 			}
 		}
 
+		private void bu_Up_Click(object sender, System.EventArgs e)
+		{
+			// Only a single selected row is moved.
+			if (lv_List.SelectedItems.Count != 1) return;
+			MoveSelectedItem(-1);
+		}
+
+		private void bu_Down_Click(object sender, System.EventArgs e)
+		{
+			// Only a single selected row is moved.
+			if (lv_List.SelectedItems.Count != 1) return;
+			MoveSelectedItem(1);
+		}
+
+		private void MoveSelectedItem(int offset)
+		{
+			// The same item is reinserted, so its Text and Tag move together and
+			// BuildPropertyString writes the elements in the new order.
+			ListViewItem item = lv_List.SelectedItems[0];
+			int index = item.Index + offset;
+			if (index < 0 || index >= lv_List.Items.Count) return;
+
+			lv_List.Items.Remove(item);
+			lv_List.Items.Insert(index, item);
+
+			// Keep the moved row selected so it can be moved again.
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			lv_List.Focus();
+		}
+
 		private void lv_List_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Double-clicking a row edits it the same way as the Edit button.
